The sound manager has no proper settings-screen interface. An on/off button for sound or music has to check the saved flag itself and then pick between two separate methods. A menu has no simple way to read whether sound and music are on so it can draw the right button state. Volume can only be changed through a raw 0 to 1 call that is never saved, so any change a player makes is lost on the next launch. The settings screen needs one-call toggles, readable state, and volume steps or a slider that are kept between sessions.

Today the class offers four mute entry points, MuteSound, UnMuteSound, MuteMusic and UnMuteMusic. Each one writes a flag on UserPrefs, calls UserPrefs.Save and then applies the flag through ApplySound or ApplyMusic. That is fine for code that already knows which way it wants to go. A settings screen, though, usually has one button per setting that flips it. With only these four methods, the button script has to read UserPrefs.isSound or UserPrefs.isMusic itself and branch. The flip logic and the knowledge of where the flag lives then spread into every menu that shows the buttons.

The volume side has a bigger gap. Start reads UserPrefs.GameVolume, divides it by 19f and hands the result to setAllVolume. setAllVolume is the only public volume call. It takes a 0 to 1 float, sets the four AudioSources, and never touches UserPrefs. So a volume slider wired to setAllVolume works for the current session only. On the next launch Start reloads the old saved level and the player's choice is gone. Nothing in the class maps a UI value back onto the saved 0 to 19 scale, and nothing stops a caller from passing a value outside that range.

I want the class to own this user-facing behaviour, because it already owns the saving and applying of the mute flags. The settings UI should only say what the player did: toggle sound, toggle music, step the volume up or down, or move a slider. The saving and applying should stay here, next to the existing Mute and UnMute methods. The class already treats persistence as part of the action: each mute setting is saved before it is applied. So the volume actions should follow that same order.

For the toggles I add ToggleSound and ToggleMusic. Each reads the current flag and calls the existing MuteSound/UnMuteSound or MuteMusic/UnMuteMusic, then returns the new state. Calling the existing methods, rather than writing the flag again, keeps the save-then-apply order in one place per setting. The return value lets a button update its own icon without a second read. Alongside them I add read-only IsSoundOn and IsMusicOn properties that return the UserPrefs flags, so a menu opened later can draw its initial state.

For volume, the number 19 now appears in Start and would appear in every new method. I give it a name, MaxVolumeLevel, as a public constant, so UI code that sets up a slider or a step display uses the same bound. Start keeps the same arithmetic with the constant in place of the literal. UserPrefs.GameVolume / (float)MaxVolumeLevel gives exactly the value that UserPrefs.GameVolume / 19f gives today. For a saved level of 18, both yield 18/19, about 0.947. The comment above that line keeps its examples, 19 gives 1.0 and 10 gives about 0.53, which remain true.

SetVolumeLevel is the one place that changes the saved volume. It clamps the requested level to 0 through MaxVolumeLevel with Mathf.Clamp, stores it in UserPrefs.GameVolume, calls UserPrefs.Save, and then calls setAllVolume with the level divided by the maximum, in the same form Start uses. It does not apply the level straight from the parameter. Reading back from UserPrefs.GameVolume means the applied value is always what was saved, so the session and the next launch cannot disagree.

VolumeUp and VolumeDown are thin steps on top of SetVolumeLevel, meant for plus and minus buttons. They read the current level through a VolumeLevel property and add or subtract one. Clamping lives in SetVolumeLevel, so pressing up at 19 saves 19 again and pressing down at 0 saves 0 again. No guard is needed in the buttons themselves.

VolumeLevel rounds UserPrefs.GameVolume with Mathf.RoundToInt and clamps it to the same range. I round rather than cast because I have not confirmed whether GameVolume is stored as an int or a float. RoundToInt accepts either, since an int converts to float implicitly. The clamp means a saved value that somehow lies outside the scale still gives the UI a sensible number to show and a sensible base to step from.

SetVolumeFromSlider handles a UI slider that works in 0 to 1. It clamps the input with Mathf.Clamp01, multiplies by MaxVolumeLevel, and rounds to the nearest level with Mathf.RoundToInt before passing it on. A slider value of 0.5 gives 9.5. Mathf.RoundToInt returns the even neighbour at a half, so this becomes level 10 and the sources get 10/19, about 0.526. A value of 1.0 gives level 19 and volume 1.0. A stray 1.3 is clamped to 1.0 first, so it also lands on 19. Snapping to a level is deliberate: only whole levels are saved, so the volume the player hears now matches what the next Start will restore.

I leave setAllVolume alone in behaviour and name. It is public, Start relies on it, and tests read the resulting AnimalSoundSource volume of 18/19 after a saved level of 18. Other callers may also set a temporary volume through it, for example to duck the audio. I give it a doc comment saying that it does not save, and that a settings screen should use SetVolumeLevel so the change lasts. That is the misunderstanding most likely to creep back in.

I considered changing the existing Mute and UnMute methods to return a bool, or merging them into a single SetSound(bool). That would break any caller that binds them as void actions from a UI button or an inspector event. It would also break code that calls them by name today. Adding toggles beside them keeps every current call working. I also considered clamping the level inside Start. That would change what a corrupt saved value does at launch, and the task does not ask for that, so Start keeps its plain division.

The class header comment describes what the manager does and mentions that mute settings are saved before they are applied. I extend it with a sentence saying that a settings screen can toggle each setting with one call, read the state back, and step or slide the volume, and that those volume changes are saved too. Otherwise the header would undersell the new entry points.

Edge cases are mostly covered by the clamps. Negative levels become 0 and silence every source. Levels above 19 become 19. NaN from a broken slider is the one odd input: Clamp01 of NaN is worth a check, but RoundToInt then gives some int and SetVolumeLevel clamps it into range anyway, so the saved value stays valid. Toggling twice returns the setting to where it started and saves twice, which is harmless. None of the new members touch playback, so the background music keeps playing through every change.

Tests should pin down several things. After ToggleSound from the on state, EffectSoundSource, AnimalSoundSource and LoopSoundSource are all muted, UserPrefs.isSound is false, and the return value is false. ToggleMusic should mute only BackgroundSoundSource. SetVolumeLevel(10) should leave every source at 10/19 and UserPrefs.GameVolume at 10. SetVolumeLevel(25) should save 19 and apply 1.0, and SetVolumeLevel(-3) should save 0. VolumeUp at 19 and VolumeDown at 0 should not move the level. SetVolumeFromSlider(0.5f) should land on level 10. The existing checks, the mute assertions and the 18/19 volume after Start, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Plays background music and game sounds through four AudioSources, and keeps one SoundManager
  * alive across scene loads. Start loads UserPrefs, applies the saved mute flags and volume, then
  * starts the music. Clips are found by name in the clip arrays. Each mute setting is saved to
- * UserPrefs before it is applied.
+ * UserPrefs before it is applied. A settings screen can toggle each mute setting with one call,
+ * read the current state back for its buttons, and step or slide the volume level; volume
+ * changes made that way are saved to UserPrefs as well.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
     static SoundManager kept;
 
+    /// <summary>
+    /// The highest level of the saved volume scale. Level 0 is silent and this level is full volume.
+    /// </summary>
+    public const int MaxVolumeLevel = 19;
+
     void Awake()
     {
         // A second copy, such as one in a reloaded scene, destroys itself so that the first copy
@@ -47,8 +54,9 @@
         UserPrefs.Load();
         ApplySound();
         ApplyMusic();
-        // The saved volume is on a 0 to 19 scale: 19 gives 1.0 and 10 gives about 0.53.
-        setAllVolume(UserPrefs.GameVolume / 19f);
+        // The saved volume is on a 0 to MaxVolumeLevel (19) scale: 19 gives 1.0 and 10 gives
+        // about 0.53.
+        setAllVolume(UserPrefs.GameVolume / (float)MaxVolumeLevel);
         BackgroundSoundSource.Play();
     }
 
@@ -122,6 +130,23 @@
         ApplySound();
     }
 
+    /// <summary>
+    /// Flips the sound setting for a single on/off button, saves it and applies it. Returns the
+    /// new state, true when sound is on.
+    /// </summary>
+    public bool ToggleSound()
+    {
+        if (UserPrefs.isSound)
+        {
+            MuteSound();
+        }
+        else
+        {
+            UnMuteSound();
+        }
+        return UserPrefs.isSound;
+    }
+
     public void MuteMusic()
     {
         UserPrefs.isMusic = false;
@@ -134,6 +159,39 @@
         UserPrefs.isMusic = true;
         UserPrefs.Save();
         ApplyMusic();
+    }
+
+    /// <summary>
+    /// Flips the music setting for a single on/off button, saves it and applies it. Returns the
+    /// new state, true when music is on.
+    /// </summary>
+    public bool ToggleMusic()
+    {
+        if (UserPrefs.isMusic)
+        {
+            MuteMusic();
+        }
+        else
+        {
+            UnMuteMusic();
+        }
+        return UserPrefs.isMusic;
+    }
+
+    /// <summary>
+    /// True when game sounds are on, for showing the state of the sound button.
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get { return UserPrefs.isSound; }
+    }
+
+    /// <summary>
+    /// True when background music is on, for showing the state of the music button.
+    /// </summary>
+    public bool IsMusicOn
+    {
+        get { return UserPrefs.isMusic; }
     }
 
     void ApplySound()
@@ -150,6 +208,53 @@
         BackgroundSoundSource.mute = !UserPrefs.isMusic;
     }
 
+    /// <summary>
+    /// The saved volume level, from 0 to MaxVolumeLevel, for showing on a settings screen.
+    /// </summary>
+    public int VolumeLevel
+    {
+        get { return Mathf.Clamp(Mathf.RoundToInt(UserPrefs.GameVolume), 0, MaxVolumeLevel); }
+    }
+
+    /// <summary>
+    /// Sets the volume level, keeping it between 0 and MaxVolumeLevel, saves it and applies it to
+    /// all four sources.
+    /// </summary>
+    public void SetVolumeLevel(int level)
+    {
+        UserPrefs.GameVolume = Mathf.Clamp(level, 0, MaxVolumeLevel);
+        UserPrefs.Save();
+        setAllVolume(UserPrefs.GameVolume / (float)MaxVolumeLevel);
+    }
+
+    /// <summary>
+    /// Raises the volume by one level for a plus button. At MaxVolumeLevel it stays there.
+    /// </summary>
+    public void VolumeUp()
+    {
+        SetVolumeLevel(VolumeLevel + 1);
+    }
+
+    /// <summary>
+    /// Lowers the volume by one level for a minus button. At 0 it stays there.
+    /// </summary>
+    public void VolumeDown()
+    {
+        SetVolumeLevel(VolumeLevel - 1);
+    }
+
+    /// <summary>
+    /// Takes a slider value from 0 to 1, rounds it to the nearest volume level and sets that level.
+    /// </summary>
+    public void SetVolumeFromSlider(float value)
+    {
+        SetVolumeLevel(Mathf.RoundToInt(Mathf.Clamp01(value) * MaxVolumeLevel));
+    }
+
+    /// <summary>
+    /// Sets all four sources to the given volume, 0 to 1, without saving it. A settings screen
+    /// should use SetVolumeLevel so that the change lasts.
+    /// </summary>
     public void setAllVolume(float volume)
     {
         BackgroundSoundSource.volume = volume;
